Dressing an avatar breaks off with an index error when its data does not fit the model art. This happens when the dress row ends before the model's last skin slot, when it picks a material the slot does not have, or when the type index is negative. The avatar is then left half dressed.

Dressing should always finish. A slot the row does not fully cover counts as switched off. A renderer whose material is missing or cannot be loaded keeps the one it has. A negative type is treated like any other unknown type. Each case should be logged, and fitting data must dress exactly as today.

Build walks a flat int row with a cursor f that starts at 1. For each skin slot it reads fields[f], treats 1 as on, and moves on by three fields for an on slot or one for an off slot. The number of rounds comes from skins.Length, so the model decides how far the row is read. Nothing compares f with fields.Length, and the material index goes straight into materialPaths. The dress string and the art are separate pieces of data, so they can disagree, for instance once a model gains a slot.

The failure is worse than one missing garment because the loop changes the model as it reads. When an index throws, the slots already handled are dressed, the current one may be partly done, and the later ones keep whatever visibility they had. The exception also leaves Build, so whatever the caller meant to do afterwards is probably skipped. PokerPlayer and PokerDealer both ask for the body parts as well as for dressing, so a seat at the table could plausibly suffer from this.

Take a model with three slots and the row 0, 1, 2, 0. Slot 0 is on with renderer 2 and material 0, and f becomes 4. The present code then reads fields[4] in a row of length 4 and throws. With the new lines slot 0 comes out the same, because its next position 4 does not exceed the length. Slot 1 finds f at the end, counts as off and hides its renderers; slot 2 does likewise. The cursor finishes at 6, which is greater than 4, so one warning is written.

A row can also stop inside a slot. With 0, 1, 1 the first slot is on and names renderer 1, but no material follows; today renderer 1 is activated and then fields[3] throws. I work out the next position first, here 4, and since it is past the length 3 I switch the slot off before any renderer is touched. I still advance by the full three fields, so the leftover renderer number is never misread as the next slot's on flag. It also means one comparison after the loop catches every short row, while a row that fits exactly ends with f equal to its length and stays quiet.

I choose off for an uncovered slot because the format already has that state, and it hides all of the slot's renderers. Showing renderer 0 with material 0 instead would invent an outfit nobody picked. Checking the whole row first and refusing to dress at all would be tidy, but it would throw away the slots that are perfectly readable and leave the model as it was.

The material is a different matter, since the renderer itself is valid and already shown. If the index is negative or past the end of the paths, or if Resources.Load returns null, the renderer keeps its material and a warning gives the index and the renderer's name. Today a failed load assigns null, which is no better than an index error for the player looking at it. One consequence is that a model dressed repeatedly, as the mannequin is, may keep a material from an earlier outfit. I accept that over a renderer with none. The new method takes an IList of strings because it needs only a count and an index, and that brings in the generic collections namespace.

The type lookup has the same gap at its lower end. It compares typeIndex only with avatarTypes.Count, so -1 passes the test and the list indexer throws. Requiring a value of at least 0 sends it to the warning and the null return that a too large index already gets.

Some things stay as they are. A renderer index matching no entry already hides the whole slot without an error, which agrees with the off state, so I leave it alone. The row itself is still fetched by type index; if the parsed dress string can lack a row for a known type, that lookup would probably still fail, and it has to be checked separately.

Tests should pin a row that fits exactly, with unchanged visibility and materials and no warning. Beside it belong a row ending on a slot boundary, a row cut inside a slot, and a material index equal to the number of paths. Each of those should finish without an exception, with every later slot still processed. A type index of -1 should warn and leave the model untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using com.zalrenix.dalretro.casino;
 using com.zalrenix.dalretro.data;
@@ -9,7 +10,9 @@
 	/// Dresses an avatar model (an instance of its AvatarType's fbxPath) from its dress string: in
 	/// each skin slot the chosen renderer is shown with the chosen material and the slot's other
 	/// renderers are hidden. Without the avatar art (no AvatarData asset) there is no model to
-	/// dress, which is logged.
+	/// dress, which is logged. A dress string that does not fit the model is logged too: a slot it
+	/// does not fully cover counts as switched off, and a renderer whose chosen material is missing
+	/// keeps the one it has.
 	/// </summary>
 	public static class MyAvatarBuilder
 	{
@@ -26,8 +29,13 @@
 			// fields[0] is the type index, then per slot "1, renderer, material" or "0".
 			int[] fields = AvatarData.Instance.getMyAvatarInfo(avatarInfo.info)[avatarInfo.typeIndex];
 			AvatarSkin[] skins = aType.avatarForm.avatarSkins;
-			for (int slot = 0, f = 1; slot < skins.Length; slot++) {
-				bool isOn = fields[f] == 1;
+			int f = 1;
+			for (int slot = 0; slot < skins.Length; slot++) {
+				bool isOn = f < fields.Length && fields[f] == 1;
+				int nextF = f + (isOn ? 3 : 1);
+				// The row ends before this slot or inside it.
+				if (nextF > fields.Length)
+					isOn = false;
 				for (int r = 0; r < skins[slot].renderersPath.Length; r++) {
 					Transform part = avatar.Find(skins[slot].renderersPath[r]);
 					if (part == null)
@@ -35,10 +43,28 @@
 					bool isChosen = isOn && r == fields[f + 1];
 					part.gameObject.SetActive(isChosen);
 					if (isChosen)
-						part.GetComponent<Renderer>().material = Resources.Load<Material>(skins[slot].materialPaths[fields[f + 2]]);
+						SetMaterial(part.GetComponent<Renderer>(), skins[slot].materialPaths, fields[f + 2]);
 				}
-				f += isOn ? 3 : 1;
+				f = nextF;
 			}
+			if (f > fields.Length)
+				CDebug.Warn(" Dress string too short for avatar model of type " + avatarInfo.typeIndex + " for " + anim);
+		}
+
+		/// <summary>
+		/// Gives the renderer the slot's material of that index. If there is no such material, the
+		/// renderer keeps the one it has.
+		/// </summary>
+		static void SetMaterial(Renderer renderer, IList<string> materialPaths, int index)
+		{
+			Material material = null;
+			if (index >= 0 && index < materialPaths.Count)
+				material = Resources.Load<Material>(materialPaths[index]);
+			if (material == null) {
+				CDebug.Warn(" No material " + index + " for " + renderer.name);
+				return;
+			}
+			renderer.material = material;
 		}
 
 		public static AvatarBodyParts GetBodyParts(Transform avatar, PlayerInfo playerInfo)
@@ -68,7 +94,7 @@
 		static AvatarType GetAvatarType(int typeIndex, AvatarAnim anim)
 		{
 			var avatarTypes = AvatarData.Instance.avatarTypes;
-			if (typeIndex < avatarTypes.Count)
+			if (typeIndex >= 0 && typeIndex < avatarTypes.Count)
 				return avatarTypes[typeIndex];
 			CDebug.Warn(" No avatar model of type " + typeIndex + " for " + anim);
 			return null;
